Hotspot tags always sit exactly at the height sent with each hotspot, so labels can cover the item or doorway they mark. Let scene designers raise or lower navigation tags and furniture tags separately from the inspector. Scenes that leave this unset must look as they do today.

InstSpot parses the three world coordinates of each list item and builds pos from them unchanged. That one value goes on to whichever kind of tag the item turns out to be. The only way to lift a label clear of what it marks is therefore to alter the hotspot data itself, which also shifts the point it describes. The inspector offers parents and prefabs for the tags, but nothing for their height.

I want two serialized floats, one for navigation and one for furniture, added to the y coordinate while pos is being built. They have to be separate because the two kinds mark different things: a doorway label may need lifting while a furniture label is already fine. Moving the parent transforms looks like a simpler route, but pos is a world position and is probably converted into the parent's local space further on, so a shifted parent would be cancelled out. Applying the height before pos is handed over also means reused and newly created tags should get the same treatment, without a second adjustment elsewhere.

The type has to be known before pos is built, so I evaluate the Navigation check once, keep it in a local and branch on that same local. Anything that is not Navigation still counts as furniture and takes the furniture height. With a y of "1.25" and a navigation height of 0.5, a navigation tag gets y 1.25 today and 1.75 afterwards; a furniture item with the same y and a furniture height of 0 stays at 1.25. A negative value lowers the tag.

Both heights default to 0, so scenes saved without them keep their present positions, and HouseMap goes on calling InstSpot with no arguments. The model's own coordinate strings are not touched; whether HotspotManager works from those or from the tag's transform still has to be checked. A test should pin down that each height affects only its own kind, that x and z never move, and that rebuilding the tags does not add the height twice.

@@ -38,6 +38,20 @@
     [SerializeField]
     private FurnitureSpots _furnPrefab;
     #endregion
+
+    #region 名牌高度
+    /// <summary>
+    /// World-space height added to every navigation tag. Zero keeps the tag at the position sent
+    /// with its hotspot, and a negative value lowers it.
+    /// </summary>
+    [SerializeField]
+    private float _naviHeightOffset = 0f;
+    /// <summary>
+    /// The same for every furniture tag.
+    /// </summary>
+    [SerializeField]
+    private float _furnHeightOffset = 0f;
+    #endregion
       
 
     /// <summary>
@@ -119,9 +133,12 @@
                 float px = float.Parse(list[i].world_position_x, System.Globalization.CultureInfo.InvariantCulture);
                 float py = float.Parse(list[i].world_position_y, System.Globalization.CultureInfo.InvariantCulture);
                 float pz = float.Parse(list[i].world_position_z, System.Globalization.CultureInfo.InvariantCulture);             
-                Vector3 pos = new Vector3(px, py, pz);
                 // Any type other than Navigation is treated as a furniture tag.
-                if (list[i].GetHotSpotType() == HotSpotType.Navigation)
+                bool isNavi = list[i].GetHotSpotType() == HotSpotType.Navigation;
+                // The offset is applied in world space, before pos is converted for the parent.
+                float offset = isNavi ? _naviHeightOffset : _furnHeightOffset;
+                Vector3 pos = new Vector3(px, py + offset, pz);
+                if (isNavi)
                 {
                     // 导航
                     var spot = _NavigateSpot(list[i], pos);
